When servo-on is refused on an EtherCAT servo, CanServoOn only answers false. An active alarm, missing main power, STO and an unsuitable drive state all look the same, so an operator has to check each one by hand, and fixing one cause may only uncover the next. The servo should be able to report every condition that currently blocks servo-on, both in a form code can test and as short readable text that includes the alarm ID or the drive state where relevant. When servo-on is allowed must not change.

CanServoOn folds four tests into one boolean: CurrentAlarmID must be 0, ConnectedMainPower must be true, StatusMachine must not be STO_Active_Deal, and StatusMachine must be Ready_And_Switch_On or Switch_On_Disable. The answer is correct, but everything learned on the way is thrown away. A caller that gets false has to read the same three properties again and repeat the rule to find out which part failed, and that copy can drift away from this one.

The && chain also stops at the first failing test, so even in principle it only ever finds one cause. On a real drive the causes tend to come together: with main power missing there may well be an alarm too, and the state machine is then probably not in one of the two accepted states. Reporting only the first would send the operator round the loop several times, so I want all causes collected in one evaluation.

A flags enum fits that. Each condition gets its own bit, None means nothing stands in the way, and code can test for one cause without parsing text. I considered returning just a list of strings, but then the boolean would depend on whether a list of display text is empty, and anything wanting to react to missing main power would have to compare wording. Text is better derived from the flags than the other way round.

The rule itself should live in one place. I put it in a ServoOnBlockers property and make CanServoOn return whether that property is None. Keeping the old expression beside the new evaluation would be the smaller step, but it would leave two versions of the same rule in one class, and sooner or later the explanation would disagree with the decision.

The STO test deserves a little care. In the present expression it looks redundant, because a state that equals one of the two accepted values would not normally equal STO_Active_Deal as well. For an explanation, though, it is useful, since STO calls for a different action than a drive that is merely in some other state. I therefore give it its own flag and test it first, with the general state test as the else branch. That order also keeps the precedence of the current expression: STO blocks whatever the later comparison would say, and only one of the two state flags is ever set.

Take a drive with CurrentAlarmID 0, ConnectedMainPower true and StatusMachine at Switch_On_Disable. Today every test passes and CanServoOn is true. With the new evaluation no flag is set, ServoOnBlockers is None, CanServoOn is still true, and the list of messages is empty.

Now take CurrentAlarmID 21, ConnectedMainPower false and StatusMachine at STO_Active_Deal. Today the chain stops at the alarm and yields false, with no hint of the other two. The new property yields Alarm, MainPower and StoActive together, so CanServoOn is false as before, and the messages read "Alarm 21 is active", "Main power is not connected" and "STO is active". If only the state is wrong, StateMachine is the single flag and its message ends with the name of the current state.

One difference is that all three properties are now read every time, where the chain could skip the later ones. They are probably plain state kept by the base class, so this should cost nothing, but it is worth checking that reading ConnectedMainPower or StatusMachine does not trigger communication. I read StatusMachine once into a local, so that the two state tests cannot see different values if it changes in between.

The message method takes the flags once and then reads CurrentAlarmID and StatusMachine again for the text. If the drive changes between those reads, a message can name a newer value than the one that set the flag, in the worst case an alarm ID of 0. I accept that for text meant for a person, who will simply refresh it. Decisions should go through the flags or CanServoOn, never through the wording.

The servo is registered as an IServo under the name "EC", so code that holds it through that interface keeps using CanServoOn as it does now and needs the concrete type to reach the new members. I leave the interface alone, because other servo types have their own rules and may not share these causes. A view bound to ServoOnBlockers would probably also need a change notification whenever the alarm, the power or the state changes; whether the base class offers one for derived properties still has to be checked, so the members are meant to be read on demand. ConnectAsync needs nothing, as the evaluation only looks at current values.

A test should pin the equivalence first: for every ServoStatusMachine value, with and without an alarm and with and without main power, CanServoOn must match the old expression. Next it should check that several causes are reported together, that STO_Active_Deal sets StoActive but not StateMachine, and that the number of messages equals the number of flags set, in the order alarm, main power, state. The allowed case must give None and an empty list rather than null.

@@ -4,6 +4,8 @@
  * types in the configured command list and takes the axis count from the motor configuration.
  * ExistAsync always reports the device as present, after setting its display name and the fixed
  * text that GetDspVersionAsync returns.
+ * ServoOnBlockers collects every condition that stands against servo-on, and CanServoOn is true
+ * only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
 namespace IXDELIA.PriraDex.Models.Device
 {
+    /// <summary>
+    /// Conditions that keep an EtherCAT drive from being switched to servo-on.
+    /// </summary>
+    [Flags]
+    public enum ECServoOnBlockers
+    {
+        None = 0,
+        // An alarm is active (ID other than 0).
+        Alarm = 1,
+        // Main power is not connected.
+        MainPower = 2,
+        // The state machine is in STO_Active_Deal.
+        StoActive = 4,
+        // The state machine is in any other state that does not allow servo-on.
+        StateMachine = 8
+    }
+
     public class ECServo : Servo
     {
         public ECServo(ServoConfigProvider servoConfigProvider) : base(servoConfigProvider)
@@ -79,9 +98,31 @@
         {
             get
             {
-                // Servo-on is allowed only when there is no alarm (ID 0), main power is connected,
-                // and the state machine is in Ready_And_Switch_On or Switch_On_Disable.
-                return CurrentAlarmID == 0 && ConnectedMainPower && StatusMachine != ServoStatusMachine.STO_Active_Deal && (StatusMachine == ServoStatusMachine.Ready_And_Switch_On || StatusMachine == ServoStatusMachine.Switch_On_Disable);
+                return ServoOnBlockers == ECServoOnBlockers.None;
+            }
+        }
+
+        /// <summary>
+        /// All conditions that stand against servo-on at the moment, or None when it is allowed.
+        /// </summary>
+        public ECServoOnBlockers ServoOnBlockers
+        {
+            get
+            {
+                var blockers = ECServoOnBlockers.None;
+                if (CurrentAlarmID != 0)
+                    blockers |= ECServoOnBlockers.Alarm;
+                if (!ConnectedMainPower)
+                    blockers |= ECServoOnBlockers.MainPower;
+
+                // STO is reported on its own; otherwise only Ready_And_Switch_On and
+                // Switch_On_Disable allow servo-on.
+                var state = StatusMachine;
+                if (state == ServoStatusMachine.STO_Active_Deal)
+                    blockers |= ECServoOnBlockers.StoActive;
+                else if (state != ServoStatusMachine.Ready_And_Switch_On && state != ServoStatusMachine.Switch_On_Disable)
+                    blockers |= ECServoOnBlockers.StateMachine;
+                return blockers;
             }
         }
 
@@ -99,5 +140,23 @@
             // The count is cast to int, so there is one axis per motor configuration entry.
             AxisCount = (int)ServoConfig.MotorConfiguration.Count;
         }
+
+        /// <summary>
+        /// One readable message per condition in ServoOnBlockers; empty when servo-on is allowed.
+        /// </summary>
+        public IList<string> GetServoOnBlockerMessages()
+        {
+            var blockers = ServoOnBlockers;
+            var messages = new List<string>();
+            if (blockers.HasFlag(ECServoOnBlockers.Alarm))
+                messages.Add("Alarm " + CurrentAlarmID + " is active");
+            if (blockers.HasFlag(ECServoOnBlockers.MainPower))
+                messages.Add("Main power is not connected");
+            if (blockers.HasFlag(ECServoOnBlockers.StoActive))
+                messages.Add("STO is active");
+            if (blockers.HasFlag(ECServoOnBlockers.StateMachine))
+                messages.Add("Servo-on is not possible in state " + StatusMachine);
+            return messages;
+        }
     }
 }
